Rotating an image by an arbitrary angle does not give a faithful picture. A quarter turn of a 100×50 image can come back as 51×100, slightly stretched and slanted, and at other angles the corners snap to whole pixels, so small images look skewed. RotateImage should return a canvas of exactly the swapped size for quarter turns and keep the picture a true, centred rectangle at every angle. Direction, transparent corners, pixel format and the null check stay as they are. Callers should expect slightly different pixels and, at some angles, a canvas one pixel smaller.

RotateImage works out the bounding box of the turned rectangle, makes a transparent canvas of that size and draws the source onto it through three corner points. The idea is sound. What goes wrong is the numbers: the box is rounded up with no allowance for floating-point noise, and the corners are whole-pixel Points built from a mixture of rounded-up and truncated values.

The noise matters most where people expect the cleanest result. Math.Cos of a quarter turn in radians is not zero but about 6.1e-17. For a 100×50 image at 90 degrees, oppositeBottom is therefore about 6.1e-15, and adding it to an adjacentTop of 50 gives a double just above 50. Math.Ceiling turns that into 51. The height is 100 plus roughly 3e-15, which is too small to register and stays 100. The result is 51×100 instead of 50×100.

The corners then make it worse. At 90 degrees the code takes the second-quadrant branch, so the upper-left corner goes to (51, 0), the upper-right to (50, 100) and the lower-left to (0, 0). What should be a plain vertical edge leans by a pixel, and the short side is stretched from 50 to 51. A half turn has the same flaw on the other axis: the sine of pi is about 1.2e-16, which lifts the height of that same image to 51.

Angles that are not quarter turns have a quieter form of the problem. Take a 16×16 icon at 45 degrees. The box is about 22.63 on each side, so the canvas is 23×23, and the points are (11, 0), (23, 11) and (0, 11). The top edge becomes the vector (12, 11), about 16.3 long, while the left edge becomes (-11, 11), about 15.6 long. They are no longer perpendicular, so the square is drawn as a slightly sheared parallelogram. On a large photograph nobody would see it, but on an icon it is a real share of the picture.

The cause in both cases is that positions are tied to the canvas edges after rounding. newWidth and newHeight have been rounded up, the other coordinates are cut with an (int) cast, and the two kinds meet in one set of points. Each quadrant has its own table because a different corner touches each edge, which means the same weakness is written out four times.

I prefer to place the picture by its centre. The turned image and its bounding box share a centre, so if that point sits in the middle of the canvas, each corner is just its offset from the centre, rotated and then shifted. The sine and cosine already carry the right signs, so one formula covers every quadrant and the four tables go away. Any fraction of a pixel gained by rounding up is split evenly between opposite edges rather than pushed to one side.

The points become PointF, for which DrawImage has a matching overload. The icon at 45 degrees now gets corners at about (11.5, 0.19), (22.81, 11.5) and (0.19, 11.5). Both edges are 16 long and meet at a right angle. The graphics object already uses high-quality pixel offset and bicubic interpolation, so fractional destinations suit the settings that are in place.

For the canvas size, the two branches that fill adjacentTop and its companions produce the same box: absolute cosine times width plus absolute sine times height, and the reverse for the height. I write that directly. The hundred-by-fifty image at 30 degrees still gives about 111.6 by 93.3 and a 112×94 canvas, now with the upper-left corner near (25.2, 0.35) instead of at (25, 0).

To deal with the noise I subtract a thousandth of a pixel before rounding up. At 90 degrees the width just above 50 becomes about 49.999 and rounds to 50, so the result is 50×100 with corners at (50, 0), (50, 100) and (0, 0). The alternative is to recognise 90, 180 and 270 and substitute exact sines and cosines. That would cure only those exact values, and an angle computed elsewhere that lands at 89.99999 would still gain a useless column. The tolerance covers both, and its cost is at most a two-thousandth of a pixel on each side, which is invisible.

Another route would be to hand quarter turns to RotateFlip on a clone. I decide against it because the method always returns a 32-bit ARGB bitmap today, and a clone could have another pixel format depending on the source. A caller should not get a different kind of bitmap just because the angle happens to be a multiple of 90, and the skew at other angles would remain in any case.

The folding of the angle can be simpler too. At present it converts to radians, takes the remainder by two pi and lifts negative values in a loop, because the quadrant tests need a range from zero upwards. With no quadrant tests left, I only have to drop whole turns, and I do that in degrees, where the remainder is exact: 450 becomes 90 and -450 becomes -90. The sign can stay, since sine and cosine handle it.

A few inputs need a check. At zero the points are (0, 0), (w, 0) and (0, h), the same as today, on a canvas of the original size. The smallest box is one pixel wide, and the tolerance still rounds that up to one. An angle that is not a number gives a nonsensical canvas size under both versions, so I expect the Bitmap constructor to reject it as it does now. The null check stays first.

Callers will notice two things. Canvases whose exact size lies no more than a thousandth of a pixel above a whole number come back one pixel smaller on that side, which in practice means quarter turns and angles extremely close to them. At most other angles the pixels shift by less than one position. The signature is unchanged, and the document settings code that turns its source image goes through RotateImage2, which is a separate method, so it is not affected.

Tests should pin the size first: a 100×50 source at 90, -90, 270 and 450 gives 50×100, and at 0, 180 and 360 gives 100×50. Next, a source with a differently coloured block in each corner shows that positive angles still turn clockwise, by sampling inside the blocks rather than on the border, where interpolation blends colours. Finally, a solid square at 45 degrees should leave the four canvas corners transparent and cover the middle of the canvas, with the spare margin about equal on opposite sides.

@@ -12,6 +12,13 @@
 
 namespace System.Drawing {
     public static class ImageExtension {
+        /// <summary>
+        /// Fraction of a pixel by which a rotated image may pass a whole pixel before the canvas
+        /// of RotateImage grows by one more. It absorbs the rounding noise of Math.Sin and
+        /// Math.Cos, which do not return an exact 0 at quarter turns.
+        /// </summary>
+        private const double RotationEdgeTolerance = 0.001;
+
         /// <summary>
         /// Gets the hash.
         /// </summary>
@@ -232,64 +239,41 @@
             return b;
         }
 
+        /// <summary>
+        /// Rotates the image clockwise by any angle, onto a transparent canvas that just holds it.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="angle">The angle in degrees. Negative angles turn counter-clockwise.</param>
         public static Bitmap RotateImage(this Image image, float angle)
         {
-            // Rotates by any angle and grows the canvas to the bounding box of the rotated
-            // rectangle, so no corner is cut off.
+            // The canvas is the bounding box of the rotated rectangle in whole pixels, and the
+            // centre of the image is placed on the centre of the canvas. The spare fraction of a
+            // pixel is therefore split evenly between opposite edges.
             if (image == null)
                 throw new ArgumentNullException("image");
 
-            //create a new empty bitmap to hold rotated image
-            double theta = angle * Math.PI / 180.0;
-            // The angle is converted from degrees to radians and folded into [0, 2π). The loop
-            // below lifts negative angles, so -90° becomes -π/2 and then 3π/2.
-            double locked_theta = theta % (2 * Math.PI);
-
-            //吧角度限制在弧度内 也可以理解为取余
-            while (locked_theta < 0.0)
-            {
-                locked_theta += 2 * Math.PI;
-            }
-
-            double newWidthF = 0, newHeightF = 0;
-            double adjacentTop, oppositeTop, adjacentBottom, oppositeBottom;
+            // Whole turns are dropped in degrees, where the remainder is exact, so 450 becomes 90
+            // and -450 becomes -90. The sign can stay, because sine and cosine carry it.
+            double theta = (angle % 360.0f) * Math.PI / 180.0;
+            double cos = Math.Cos(theta);
+            double sin = Math.Sin(theta);
 
             int newWidth, newHeight;
             double w, h;
             w = image.Width;
             h = image.Height;
 
-            if ((locked_theta >= 0.0 && locked_theta < Math.PI / 2.0) ||
-                (locked_theta >= Math.PI && locked_theta < (Math.PI + Math.PI / 2.0)))
-            {
-                // In the first and third quadrants the top projections come from w and the bottom
-                // ones from h; in the other two quadrants the roles swap. Both branches give the
-                // same box: width = |cos|·w + |sin|·h and height = |sin|·w + |cos|·h.
-                adjacentTop = Math.Abs(Math.Cos(locked_theta) * w);//Math.Abs 求绝对值
-                oppositeTop = Math.Abs(Math.Sin(locked_theta) * w);
-
-                adjacentBottom = Math.Abs(Math.Cos(locked_theta) * h);
-                oppositeBottom = Math.Abs(Math.Sin(locked_theta) * h);
-            }
-
-            else
-            {
-                adjacentTop = Math.Abs(Math.Sin(locked_theta) * h);
-                oppositeTop = Math.Abs(Math.Cos(locked_theta) * h);
-
-                adjacentBottom = Math.Abs(Math.Sin(locked_theta) * w);
-                oppositeBottom = Math.Abs(Math.Cos(locked_theta) * w);
-
-            }
-
-            // Example: 100×50 at 30° (cos ≈ 0.866, sin = 0.5) gives width 86.6 + 25 = 111.6 and
-            // height 43.3 + 50 = 93.3, which round up to 112×94.
-            newWidthF = adjacentTop + oppositeBottom;
-            newHeightF = adjacentBottom + oppositeTop;
-
-            // Rounding up instead of truncating keeps fractional edges inside the canvas.
-            newWidth = (int)Math.Ceiling(newWidthF);
-            newHeight = (int)Math.Ceiling(newHeightF);
+            // The same box formula holds in every quadrant. Example: 100×50 at 30° (cos ≈ 0.866,
+            // sin = 0.5) gives width 86.6 + 25 = 111.6 and height 50 + 43.3 = 93.3, which round
+            // up to 112×94.
+            double newWidthF = Math.Abs(cos) * w + Math.Abs(sin) * h;
+            double newHeightF = Math.Abs(sin) * w + Math.Abs(cos) * h;
+
+            // Rounding up instead of truncating keeps fractional edges inside the canvas. The
+            // tolerance comes off first: the width of 100×50 at 90° is computed a hair above 50,
+            // and must give 50 rather than 51.
+            newWidth = (int)Math.Ceiling(newWidthF - RotationEdgeTolerance);
+            newHeight = (int)Math.Ceiling(newHeightF - RotationEdgeTolerance);
 
             // 32-bit ARGB lets the corners not covered by the rotated image stay transparent.
             Bitmap rotatedBmp = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
@@ -300,31 +284,18 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                Point[] points;
-
-                if (locked_theta >= 0.0 && locked_theta < Math.PI / 2.0)
-                {
-                    // DrawImage with three points places the source's upper-left, upper-right and
-                    // lower-left corners, and the fourth corner follows as a parallelogram. For
-                    // 100×50 at 30° these are (25,0), (112,50) and (0,43). The (int) casts
-                    // truncate, so a corner can sit up to one pixel off.
-                    points = new Point[] { new Point((int)oppositeBottom, 0), new Point(newWidth, (int)oppositeTop), new Point(0, (int)adjacentBottom) };
-                }
-                else if (locked_theta >= Math.PI / 2.0 && locked_theta < Math.PI)
-                {
-                    points = new Point[] { new Point(newWidth, (int)oppositeTop), new Point((int)adjacentTop, newHeight), new Point((int)oppositeBottom, 0) };
-                }
-                else if (locked_theta >= Math.PI && locked_theta < Math.PI * 3.0 / 2.0)
-                {
-                    points = new Point[] { new Point((int)adjacentTop, newHeight), new Point(0, (int)adjacentBottom), new Point(newWidth, (int)oppositeTop) };
-                }
-                else
-                {
-                    // Fourth quadrant, for example -30° folded to 330°. Each quadrant has its own
-                    // corner placement because a different source corner ends up touching each
-                    // canvas edge.
-                    points = new Point[] { new Point(0, (int)adjacentBottom), new Point((int)oppositeBottom, 0), new Point((int)adjacentTop, newHeight) };
-                }
+                // DrawImage with three points places the source's upper-left, upper-right and
+                // lower-left corners, and the fourth corner follows as a parallelogram. For
+                // 100×50 at 30° these are about (25.2,0.35), (111.8,50.35) and (0.2,43.65). They
+                // stay fractional, because whole pixels would skew the rectangle.
+                double halfW = w / 2.0;
+                double halfH = h / 2.0;
+                PointF[] points = new PointF[]
+                {
+                    PlaceRotatedCorner(-halfW, -halfH, cos, sin, newWidth, newHeight),
+                    PlaceRotatedCorner(halfW, -halfH, cos, sin, newWidth, newHeight),
+                    PlaceRotatedCorner(-halfW, halfH, cos, sin, newWidth, newHeight)
+                };
 
                 //代替 g.DrawImage(image, new Point(0, 0)); 需要等价点三点 参考上面
                 g.DrawImage(image, points);
@@ -332,6 +303,24 @@
             }
 
             return rotatedBmp;
+        }
+
+        /// <summary>
+        /// Rotates a corner about the centre of the image and places it on the rotated canvas.
+        /// </summary>
+        /// <param name="x">The horizontal offset of the corner from the image centre.</param>
+        /// <param name="y">The vertical offset of the corner from the image centre.</param>
+        /// <param name="cos">The cosine of the angle.</param>
+        /// <param name="sin">The sine of the angle.</param>
+        /// <param name="canvasWidth">The width of the canvas.</param>
+        /// <param name="canvasHeight">The height of the canvas.</param>
+        private static PointF PlaceRotatedCorner(double x, double y, double cos, double sin, int canvasWidth, int canvasHeight)
+        {
+            // The y axis points down in an image, so a positive angle turns clockwise here.
+            double rotatedX = x * cos - y * sin;
+            double rotatedY = x * sin + y * cos;
+
+            return new PointF((float)(canvasWidth / 2.0 + rotatedX), (float)(canvasHeight / 2.0 + rotatedY));
         }
 
         /// <summary>
